A synchronization run always goes through every step that the saved configuration switches on. Someone who needs to repeat only one part, say the subcontract commitments after correcting some data, has to switch the other steps off in the configuration, run, and then restore it. Code that starts a run should be able to say which of the five steps that run may cover, alone or in combination. The choice may only narrow what the configuration allows, must not change the step order, and a run without a choice must behave as it does today.

Each step in RunAsync sits behind one condition, and that condition looks only at Config. The GL transaction step asks whether Config?.ConfApInvoiceLineToGlTransactionSyncOptions?.Sync is true, the job-cost CSV step asks the same of its own options, the two insurance steps each read a boolean on InsuranceSyncOptions, and the commitment step reads CommitmentSyncOptions. Nothing else has a say in whether a step runs.

That is fine for a scheduled run, where the configuration is the standing decision about what gets synchronized. It is awkward for a one-off. If I want only the commitments to go again, the sole lever is the configuration, so I would have to turn four flags off, run, and turn them back on. A flag forgotten on the way back quietly leaves a step out of all later runs, because a false flag simply skips its step.

So the need is a second, per-run condition that lives on the synchronizer instance and not in the stored options. I will give the class a settable property, StepsToRun, whose type is a small flags enum, SyncSteps, with one value per step plus None and All. It starts as All. Each of the five conditions then first asks whether its own step is in StepsToRun and after that asks the configuration exactly what it asks now.

I considered putting the choice into the options classes instead. That would make it a saved setting again, which is the very thing that gets in the way here, and it would touch stored configuration for something that concerns a single run. Another constructor parameter is also unattractive: the constructor is an importing one, so its parameters are most likely filled by composition, and a new required import would break whatever supplies the existing values. A property with a default asks nothing of anyone who does not care about it.

Five separate booleans on the class would work too, but they would be five members that have to be read together, and asking for just one step would mean clearing four. With a flags value, asking for one step is one assignment, and asking for two is an or of two names. The enum also gives the steps names in the order they run, which is useful documentation in itself. I nest it in the class because its values mean nothing apart from this run.

The two conditions combine with a logical and, and that matters. Choosing a step must never switch on something the configuration has off, since the options object may be missing altogether in that case. With the and in place, a chosen step whose options are null still evaluates the comparison to true as false and is skipped, just as it is now. The property documentation has to say this plainly, otherwise someone will set StepsToRun and wonder why nothing happens.

Take a configuration with all five flags true and StepsToRun set to SubcontractCommitments, which is 16. Under the present lines there is no such choice, and all five blocks are entered. Under the new lines the first condition tests 16 against 1 and is false, the next three test against 2, 4 and 8 and are false, and the last tests 16 against 16, finds CommitmentSyncOptions.Sync true, and enters the block. Only the commitment script is created and executed.

Now take StepsToRun as InsuranceCoverageSets or'ed with InsuranceCoverages, which is 12, while VendorInsuranceCoverageSyncOptions is false. The coverage-set step passes both halves of its condition, provided its own flag is true. The coverage step passes the first half and fails the second, so it stays off. With StepsToRun left alone, it is 31, every HasFlag test is true, and each condition comes down to the configuration check that stands there today. That is what keeps existing runs the same.

HasFlag has one trap: a test against a zero value is always true. None is therefore only useful as a value of the property and must never be used as the step in one of the conditions. All five conditions use a single non-zero bit, so this does not arise. A run with None simply enters no block, which is a reasonable reading of an empty choice, and I see no reason to reject it.

The steps are not all equally independent. Coverage sets run before coverages, and the coverage script probably expects the sets to be present already. Choosing coverages alone is still legitimate when an earlier run has put the sets in place, so I will not force the pair together; I will mention it on the enum value instead. The commitment step takes the insurance options whether or not the insurance steps run, and that holds as well when it is chosen alone, because the selection only affects the conditions and leaves Config untouched.

Two comments need attention. The one above the coverage-set condition says that when both flags are set, coverage sets run before coverages; once a run can leave one of them out, the flags alone no longer guarantee that both run, so it should speak of both steps running. The description at the top of the file explains how steps are gated, and it should mention the new per-run narrowing and that it never overrides an option flag. The comment about comparing to true remains correct, since each of the cases it lists still skips the step.

Tests should pin down the default first: a fresh instance has StepsToRun equal to All, and with every option on, all five scripts execute in the same order as before. Then, with every option on, each single value should execute exactly its own script, and a combination should execute its members in run order however the or is written. A chosen step with its flag off, and one with Config null, should both execute nothing. How easily the executed scripts can be observed depends on the base class, which still has to be checked; a subclass that records them is probably the simplest way if the execute methods can be overridden.

@@ -4,7 +4,9 @@
  * flag, so a missing configuration or options block skips that step instead of throwing. The order
  * is: AP invoice lines to GL transactions, AP invoice lines to job-cost CSV, insurance coverage
  * sets, insurance coverages, then subcontract commitments. The insurance and commitment scripts
- * share one account database context created at the start of the run.
+ * share one account database context created at the start of the run. StepsToRun can narrow a
+ * single run to some of these steps; it never runs a step whose option flag is off, and it does
+ * not change the order.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,47 @@
     [ServiceRunner("Sage300Cre Service Synchronizer", typeof(Sage300CreServiceSyncConfig))]
     public class Sage300CreServiceSynchronizer : Synchronizer<Sage300CreServiceSyncConfig>
     {
+        #region Nested Types
+
+        /// <summary>The steps of a run, listed in the order they execute. Values can be combined.</summary>
+        [Flags]
+        public enum SyncSteps
+        {
+            /// <summary>No step at all.</summary>
+            None = 0,
+
+            /// <summary>AP invoice lines to GL transactions.</summary>
+            ApInvoiceLinesToGlTransactions = 1,
+
+            /// <summary>AP invoice lines to job-cost CSV.</summary>
+            ApInvoiceLinesToJobCostCsv = 2,
+
+            /// <summary>Vendor insurance coverage sets.</summary>
+            InsuranceCoverageSets = 4,
+
+            /// <summary>Vendor insurance coverages. Chosen alone, the coverage sets are not synchronized first.</summary>
+            InsuranceCoverages = 8,
+
+            /// <summary>Subcontract commitments.</summary>
+            SubcontractCommitments = 16,
+
+            /// <summary>Every step.</summary>
+            All = ApInvoiceLinesToGlTransactions | ApInvoiceLinesToJobCostCsv | InsuranceCoverageSets
+                | InsuranceCoverages | SubcontractCommitments
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the steps that <see cref="RunAsync" /> may execute; all of them by default.
+        /// A chosen step still runs only when its own option in the configuration is switched on.
+        /// </summary>
+        public SyncSteps StepsToRun { get; set; } = SyncSteps.All;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="Sage300CreServiceSynchronizer" /> class.</summary>
@@ -58,7 +101,8 @@
 
             // Comparing to true treats a null Config, a null options object and a false Sync flag
             // the same way, so in each case this step is skipped.
-            if (Config?.ConfApInvoiceLineToGlTransactionSyncOptions?.Sync == true)
+            if (StepsToRun.HasFlag(SyncSteps.ApInvoiceLinesToGlTransactions)
+                && Config?.ConfApInvoiceLineToGlTransactionSyncOptions?.Sync == true)
             {
                 var script = new ConfApInvoiceLineToGlTransaction(ServiceId, OrganizationId, Config?.ConfApInvoiceLineToGlTransactionSyncOptions, null);
 
@@ -67,7 +111,8 @@
 
 
 
-            if (Config?.ConformedApInvoiceLineToSdbGlProcessBatchSyncOptions?.Sync == true)
+            if (StepsToRun.HasFlag(SyncSteps.ApInvoiceLinesToJobCostCsv)
+                && Config?.ConformedApInvoiceLineToSdbGlProcessBatchSyncOptions?.Sync == true)
             {
                 var jobCostScript = new ConfApInvoiceLineToSdbJobCostCsv(ServiceId, OrganizationId, Config?.ConformedApInvoiceLineToSdbGlProcessBatchSyncOptions, null);
 
@@ -75,16 +120,18 @@
             }
 
             // The coverage-set and coverage flags are independent booleans on the same insurance
-            // options, and both scripts receive the whole options object; when both flags are set,
+            // options, and both scripts receive the whole options object; when both steps run,
             // coverage sets run before coverages.
-            if (Config?.InsuranceSyncOptions?.VendorInsuranceCoverageSetSyncOptions == true)
+            if (StepsToRun.HasFlag(SyncSteps.InsuranceCoverageSets)
+                && Config?.InsuranceSyncOptions?.VendorInsuranceCoverageSetSyncOptions == true)
             {
                 var script = new ConformedVendorInsuranceCoverageSetsToSdb(ServiceId, OrganizationId, Config.InsuranceSyncOptions, acDb);
 
                 await ExecuteAsync(script);
             }
 
-            if (Config?.InsuranceSyncOptions?.VendorInsuranceCoverageSyncOptions == true)
+            if (StepsToRun.HasFlag(SyncSteps.InsuranceCoverages)
+                && Config?.InsuranceSyncOptions?.VendorInsuranceCoverageSyncOptions == true)
             {
                 var script = new ConformedVendorInsuranceCoveragesToSdb(ServiceId, OrganizationId, Config.InsuranceSyncOptions, acDb);
 
@@ -94,7 +141,8 @@
             // The commitment script also takes the insurance options, and their CSharpScript is
             // passed to TryExecuteScriptAsync before ExecuteUpdateAsync runs the same script
             // object.
-            if (Config?.CommitmentSyncOptions?.Sync == true)
+            if (StepsToRun.HasFlag(SyncSteps.SubcontractCommitments)
+                && Config?.CommitmentSyncOptions?.Sync == true)
             {
                 var script = new ConfSubcontractToJcmMasterCommitmentTm(ServiceId, OrganizationId, Config.CommitmentSyncOptions, Config?.InsuranceSyncOptions, acDb);
                 await TryExecuteScriptAsync(script, Config?.InsuranceSyncOptions?.CSharpScript);
